The tests for recent user reports pin down only one case: more reports exist than the limit allows, and the list is cut to the newest few. Nothing checks that a limit larger than the number of reports still returns every report, newest first. Nothing checks that a failed recent-reports call gives an empty list the way the all-reports call does. Seeding reports into the back end is also written inline, which makes each new case long and repetitive. Cover both missing cases, and make seeding reports a one-line step in a test.

The present recent-reports test locks `session.BackEnd.Gate` and adds five `Server.UserReport` objects inside a `foreach` over `{ 5, 1, 9, 3, 7 }`. Each report gets an id equal to its number of days ago, a `DateCreated` that many days back, object code OBJ1001, subject code SUB2001, category 1 and city 101. It then asks `GetRecentUserReports` for a limit of 3 and expects ids 1, 3, 5. It also checks that a null object code gives an empty list. That covers truncation and ordering when more reports exist than the limit allows. It does not cover the other side of the limit, and it does not cover failure.

The first gap is a limit larger than the number of reports. "No more than asked" should not turn into "exactly as many as asked". If the API ever pads, slices past the end, or drops reports when the limit exceeds the count, no test would notice. A case with reports 4, 2 and 6 days ago and a limit of 10 should give ids 2, 4, 6: all three, newest first. Under the current test the same data would never be asked for. Under the new case the expected list is fully determined by the ids-equal-days convention.

The second gap is failure. `ReportsOfAFailedCallAreAnEmptyList` shows that `GetUserReports` with the region key "not-a-region" returns an empty list rather than throwing. `GetRecentUserReports` goes through the same regional API, so it probably swallows the failure the same way. Nothing pins that down, though. A test seeds reports for OBJ1001 and SUB2001 so that an empty answer cannot come from missing data. It then starts with "not-a-region" and asks for recent reports with a limit of 3, expecting an empty list. If the recent call turns out to throw, the test shows a real difference between the two calls.

Both new cases need the same seeding as the existing one. Copying the lock and the long object initializer three times would bury what each test is about. I want a small helper, `AddReports`, that takes the session and a `params int[]` of days ago. It adds one report per entry with exactly the fields the current test uses, under the back end's gate. The id stays equal to the days ago, so every test can state its expected order as ids. The existing test then becomes `AddReports(session, 5, 1, 9, 3, 7)`. It seeds the same five reports in the same insertion order, so its expectation of 1, 3, 5 holds unchanged.

I considered letting the helper take the object and subject codes too. For now every seeded report belongs to OBJ1001 and SUB2001, and a parameter nobody varies only adds noise. If a later test needs reports for another object, the helper can grow a parameter then. The fixed values stay in one place next to `StartWithSettings`, which already holds the other per-test setup. A short doc comment on the helper records that ids equal days ago, because the expected lists in the tests rely on it.

One edge case matters for the failure test. Settings are written to a file in the session's data folder, and `StartWithSettings` sets the path before the region key. Seeding therefore has to happen on the session it returns, not before it exists. The helper takes that session, so the order is natural. The null-object-code assertion stays in the first test unchanged. No existing assertion is loosened: the first test still compares the exact id sequence.

The new limit test uses `Assert.Equal` on the full id sequence rather than just a count. That way it pins down both "all of them" and "newest first". A count of 3 alone would pass even if the order broke. The failure test uses `Assert.Empty`, matching the style of the existing failed-call test.

Nothing outside this test class changes. The API classes, the back end and the settings are only called as they already are. The new tests call `GetRecentUserReports` with the same five positional arguments the current test passes, varying only the limit.

@@ -28,13 +28,22 @@
             return session;
         }
 
+        /// <summary>
+        /// Adds one report of OBJ1001 and SUB2001 per entry, created that many days ago. The id
+        /// equals the days ago, so the tests can state the expected order as ids.
+        /// </summary>
+        static void AddReports(Session session, params int[] daysAgo)
+        {
+            lock (session.BackEnd.Gate)
+                foreach (var days in daysAgo)
+                    session.BackEnd.Reports.Add(new Server.UserReport { Id = days, DateCreated = DateTime.Now.AddDays(-days), ReporterObjectCode = "OBJ1001", ReporterSubjectCode = "SUB2001", UserReportCategoryId = 1, CityId = 101 });
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task RecentReportsAreTheNewestFirstAndNoMoreThanAsked()
         {
             using var session = StartWithSettings("35d4ef625b3b49cfb76839ad73a39506");
-            lock (session.BackEnd.Gate)
-                foreach (var days in new[] { 5, 1, 9, 3, 7 })
-                    session.BackEnd.Reports.Add(new Server.UserReport { Id = days, DateCreated = DateTime.Now.AddDays(-days), ReporterObjectCode = "OBJ1001", ReporterSubjectCode = "SUB2001", UserReportCategoryId = 1, CityId = 101 });
+            AddReports(session, 5, 1, 9, 3, 7);
 
             // Ids equal days ago, so newest first gives 1, 3, 5, 7, 9, and the limit of 3 keeps 1,
             // 3, 5.
@@ -43,6 +52,18 @@
             Assert.Equal(new long[] { 1, 3, 5 }, recent.Select(r => r.Id));
             // Without an object code the list is empty, even though SUB2001 has reports.
             Assert.Empty(await new RegionalApi().GetRecentUserReports(null, "SUB2001"));
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ALimitAboveTheCountGivesEveryReportNewestFirst()
+        {
+            using var session = StartWithSettings("35d4ef625b3b49cfb76839ad73a39506");
+            AddReports(session, 4, 2, 6);
+
+            // Only three reports exist, so a limit of 10 keeps them all, newest first: 2, 4, 6.
+            var recent = await new RegionalApi().GetRecentUserReports("OBJ1001", "SUB2001", 0, "nl-NL", 10);
+
+            Assert.Equal(new long[] { 2, 4, 6 }, recent.Select(r => r.Id));
         }
 
         [Fact]
@@ -55,6 +76,19 @@
             var reports = await new RegionalApi().GetUserReports("OBJ1001", "SUB2001", 0, "nl-NL");
 
             Assert.Empty(reports);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task RecentReportsOfAFailedCallAreAnEmptyList()
+        {
+            using var session = StartWithSettings("not-a-region");
+            AddReports(session, 1, 2);
+
+            // The reports exist, but the unknown region key makes the call fail, and the API gives
+            // an empty list instead of throwing, as it does for all reports.
+            var recent = await new RegionalApi().GetRecentUserReports("OBJ1001", "SUB2001", 0, "nl-NL", 3);
+
+            Assert.Empty(recent);
         }
 
         [Fact]
